The form tests fail badly when the form or the file dialog isn't shaped the way they expect. If a control name is wrong, or a control has a different type, the failure is a bare null reference or cast exception that names nothing. If answering the file dialog goes wrong inside its modal loop, or the Exit click throws inside the window's own loop, the failure likely hangs the run instead of reporting.

Each of these should fail promptly with a message that names what is missing. The file-dialog test should also check that a dialog actually opened.

Every test here drives `frmISF` through its controls' names. `Click` does `( (Button)form.Controls[name] ).PerformClick()`, and `Go` reads and writes `form.Controls["txtSource"].Text` and the other boxes the same way. When a name no longer matches, `Controls[name]` returns null. The cast of null to `Button` succeeds, and the call to `PerformClick` then throws a `NullReferenceException` with no name in it. When the control exists but is not a `Button`, the cast throws an `InvalidCastException` that names types but not the control. Either way, whoever reads the failure has to work out which of several lookups broke.

Take `Go( "s.bin", "", "" )` on a form whose go button was renamed. Today that ends in a NullReferenceException at the `PerformClick` line. With a lookup helper that asserts, the same call fails with "frmISF has no control named btnGo." If `btnExit` were a label, the failure would read "btnExit is a Label, not a Button." instead of a cast exception.

I want one generic helper, `Find<T>`, constrained to `Control`. It fetches the named control and asserts with `Assert.True( bool, string )` that it exists and is of the asked type, then returns it typed. `Click` becomes `Find<Button>( form, name ).PerformClick()`. The text boxes go through `Find<Control>`, because the tests only touch `Text` and I do not want to assume what kind of control `txtStatus` is. Asking for `TextBox` there would turn a test about the insert into a test about the designer.

I could put a message on each `form.Controls[...]` line by hand, but the file already funnels its button clicks through one helper. Widening that funnel keeps every lookup reporting the same way. Throwing my own exception type would add nothing over xUnit's assertion exception, which already carries the message into the report.

The harder problem is in `Select_FillsItsBoxFromFileDialog`. The dialog is modal, so the timer answers it from inside its own message loop. If `dlg.ActiveControl` is null there, or `dlg.AcceptButton` is not a `Button`, the tick handler throws inside that loop. WinForms routes such an exception to the application's thread-exception handling. Probably that shows an error dialog or just swallows it, and either way the file dialog stays open. `Click` never returns and the test run hangs with no message. The timer is already stopped at that point, so nothing retries.

So the answering code goes inside a try. The checks for an active control and an accept button become assertions with their own messages, so they land in the same catch. The catch keeps the message in a local `failure` and closes the dialog. Closing ends the modal loop, `Click` returns, and right after it the test asserts that `failure` is null, with the message in the assertion text. Catching every exception is deliberate here: anything thrown in that handler would be lost the same way, and it is rethrown as a readable assertion once control is back on the test's own stack.

There is also a gap this test never covers. If the button opened no dialog at all, `Click` returns at once and the timer just keeps ticking against the main form, which it ignores. The only failure would then be a text mismatch on the box, which points at the wrong thing. A local `answered` flag, set once the accept button has been clicked, lets the test assert "btnSource opened no file dialog." before it compares the box. That comparison stays exactly as strict as before, only now it looks the box up through `Find<Control>`.

`Exit_ClosesWindow` has the same weakness in a smaller form. `Click( form, "btnExit" )` runs in the `Shown` handler inside `Application.Run`. If the lookup fails there, the exception is raised inside the message loop and the window is never closed. The handler gets the same treatment: catch, record the message, close the form so `Run` returns, then assert that nothing failed. The final `Assert.True( form.IsDisposed )` gains a message too, "btnExit left the window open.", so a button that does nothing reads differently from one that is missing.

There are edge cases to check. After `failure` is recorded and `dlg.Close()` runs, the box assertion is never reached, because the failure assertion comes first, so a dialog that was closed rather than accepted cannot look like a text mismatch. If `Click` itself fails the lookup in the select test, the assertion throws on the test thread and the `using` disposes the timer and form as before. In the exit test, closing the form after a caught failure disposes it, so `IsDisposed` alone would pass. That is why the failure assertion has to come before it.

Nothing that is checked today is loosened. `Go` still returns the status text, the expected messages in `Go_ReportsFirstEmptyBox` and `Go_ShowsError` are untouched, and `TestFiles` is called as before. What a test should pin down is that each helper reports the control name it could not use. The existing cases already exercise the success paths of `Find` for all four boxes and the four buttons. The new assertions only speak when a name, type or dialog step goes wrong.

@@ -10,9 +10,22 @@
 	/// </summary>
 	public class FormTests
 	{
+		/// <summary>
+		/// The named control of the form, failing with its name where the form has none such or
+		/// one of another kind, rather than with a bare null reference or cast exception.
+		/// </summary>
+		static T		Find<T>( Form form, string name ) where T : Control
+		{
+			Control control		= form.Controls[name] ;
+			Assert.True( control != null, "frmISF has no control named " + name + "." ) ;
+			T typed				= control as T ;
+			Assert.True( typed != null, name + " is a " + control.GetType().Name + ", not a " + typeof( T ).Name + "." ) ;
+			return typed ;
+		}
+
 		static void		Click( Form form, string name )
 		{
-			( (Button)form.Controls[name] ).PerformClick() ;
+			Find<Button>( form, name ).PerformClick() ;
 		}
 
 		static string	Go( string source, string dest, string address )
@@ -20,11 +33,11 @@
 			using( frmISF form = new frmISF() )
 			{
 				form.Show() ;
-				form.Controls["txtSource"].Text		= source ;
-				form.Controls["txtDest"].Text		= dest ;
-				form.Controls["txtAddress"].Text	= address ;
+				Find<Control>( form, "txtSource" ).Text		= source ;
+				Find<Control>( form, "txtDest" ).Text		= dest ;
+				Find<Control>( form, "txtAddress" ).Text	= address ;
 				Click( form, "btnGo" ) ;
-				return form.Controls["txtStatus"].Text ;
+				return Find<Control>( form, "txtStatus" ).Text ;
 			}
 		}
 
@@ -62,6 +75,8 @@
 		{
 			string dir			= TestFiles.MakeDir() ;
 			string path			= Path.Combine( dir, "s.bin" ) ;
+			string failure		= null ;
+			bool answered		= false ;
 			// Mono's dialog opens in the folder it last showed, or on the desktop where that folder
 			// is gone, and hangs on an accepted path where the desktop folder is missing too.
 			System.Environment.SetEnvironmentVariable( "XDG_DESKTOP_DIR", dir ) ;
@@ -78,12 +93,28 @@
 					if( dlg == form )
 						return ;
 					timer.Stop() ;
-					dlg.ActiveControl.Text	= path ;
-					( (Button)dlg.AcceptButton ).PerformClick() ;
+					// An exception here would be lost in the dialog's loop and leave it open for
+					// good, so it is kept for the test and the dialog is closed instead.
+					try
+					{
+						Assert.True( dlg.ActiveControl != null, "The file dialog has no active control to type the path into." ) ;
+						Button accept	= dlg.AcceptButton as Button ;
+						Assert.True( accept != null, "The file dialog has no accept button." ) ;
+						dlg.ActiveControl.Text	= path ;
+						accept.PerformClick() ;
+						answered	= true ;
+					}
+					catch( System.Exception e )
+					{
+						failure		= e.Message ;
+						dlg.Close() ;
+					}
 				} ;
 				timer.Start() ;
 				Click( form, button ) ;
-				Assert.Equal( path, form.Controls[box].Text ) ;
+				Assert.True( failure == null, "Answering the file dialog failed: " + failure ) ;
+				Assert.True( answered, button + " opened no file dialog." ) ;
+				Assert.Equal( path, Find<Control>( form, box ).Text ) ;
 			}
 		}
 
@@ -92,9 +123,23 @@
 		{
 			// Run as Main runs the window, so Exit ends the message loop that it ran in.
 			frmISF form			= new frmISF() ;
-			form.Shown			+= delegate { Click( form, "btnExit" ) ; } ;
+			string failure		= null ;
+			// A failure inside the loop would leave the window up, so it is kept and the window closed.
+			form.Shown			+= delegate
+			{
+				try
+				{
+					Click( form, "btnExit" ) ;
+				}
+				catch( System.Exception e )
+				{
+					failure		= e.Message ;
+					form.Close() ;
+				}
+			} ;
 			Application.Run( form ) ;
-			Assert.True( form.IsDisposed ) ;
+			Assert.True( failure == null, "Clicking btnExit failed: " + failure ) ;
+			Assert.True( form.IsDisposed, "btnExit left the window open." ) ;
 		}
 	}
 }
